The discrete-choice fit always uses every period shared by the discretized series and the regressors. A caller who wants to keep the last years back for checking predictions, or skip an early stretch, has to cut the series beforehand, before the transformation sees it, and that can change the discrete values themselves. Let callers optionally limit the fit to a chosen range of periods, with a range of a different frequency making processing return false. Callers should also be able to read the full shared range, so they know what was left out. Without a chosen range, results must not change.

Process computes the estimation domain as the intersection of the regressors' domain and the discrete series' domain, and nothing else influences it. Once the frequencies agree and the length covers the number of regressors, the whole overlap goes into the fit. EstimationDomain reports the outcome but offers no way to steer it, so a caller can learn which periods were used but cannot ask for fewer.

For a discrete-choice model that is a real gap, because judging one usually means fitting on part of the history and looking at the rest. The workaround is to shorten the input series. The header comment says the input is discretized with Transformation before alignment, so shortening it changes what the transformation receives. A transformation that looks at neighbouring periods would probably give different values near the cut, or lose some. Restricting after discretization avoids this: the discrete values come from the full series, and only the choice of rows changes.

I considered taking a count of periods to drop at the end, which is the most common hold-out. It only covers one side, though, and it would need a second setting to skip early periods. A TSDomain expresses both, is the type the class already works with, and can be applied with the same Intersection call that produces the overlap. A second overload of Process with a domain argument would also work, but Transformation and CumulativeDistributionFunction are already configured as properties on the object, so a RequestedDomain property fits better. Null means no restriction and is the default.

The restriction should be an intersection and not a replacement. If the caller asks for periods before the regressors start, there is nothing to put in those rows, so the honest result is the part that has data. The request can therefore shorten the estimation but never extend it. EstimationDomain keeps its meaning as the periods actually used, and a caller can compare it with the request to see whether it was trimmed.

Frequency needs the same treatment the two existing domains get. Today a mismatch between them returns false before any domain is stored. A monthly request against a quarterly series is the same sort of error, so I test it right after that check and also return false. Doing it before either stored domain is assigned means a mismatch leaves both at whatever an earlier call set, which is how EstimationDomain already behaves on a mismatch.

Take a quarterly discrete series from 1990 Q1 to 2009 Q4, which is 80 periods, with regressors starting in 1990 Q3 and ending in 2009 Q4. The present code gives an estimation domain of 78 periods, idx is 2, and y[0] is dts[2]. With a requested range of 1990 Q1 to 2007 Q4, the overlap is still 78 periods but the estimation domain becomes 1990 Q3 to 2007 Q4, which is 70. idx stays 2 and the last value, y[69], is dts[71]. The eight quarters of 2008 and 2009 stay out of the fit.

Restricting the start exercises the alignment more. With a request of 1995 Q1 to 2009 Q4, the estimation domain has 60 periods and idx becomes 20, so y[0] is dts[20]. No change to the loop is needed, because idx is already found by searching the discrete domain for m_domain.Start and y is sized by m_domain.Length. The comment there speaks of the common domain, however, which would no longer be the right name once a request can move the start, so it has to speak of the estimation domain.

To make the held-out part discoverable, I want the unrestricted overlap kept as well, as AvailableDomain. Otherwise a caller would have to repeat the discretization and the intersection to learn that 78 periods existed and 70 were used. When no request is set, both properties give the same domain. The normalization described in the header then runs over the estimation periods only, so held-out values do not leak into the scaling. That is worth stating in the header, since coefficients from a restricted fit belong to that scaling.

The existing length check does the remaining work. With three regressors and a request covering two quarters, the estimation domain has length 2, which is less than 3, and Process returns false before a model is built. As with a short overlap today, EstimationDomain already holds the short range at that point. A request that misses the overlap entirely should end the same way, provided Intersection yields a domain of length zero for disjoint ranges; that is probably so, but should be checked.

Tests should pin down that leaving the request null gives the same domain and evaluation as before, that a shortened end gives 70 and 78 in the example above, and that a later start takes y from the right offset. They should also cover a request reaching beyond the data, one of another frequency, and one too short for the regressors. Setting the request back to null and calling Process again should restore the full overlap, since the request is only read and never altered.

@@ -1,8 +1,9 @@
 /*
  * Fits a discrete-choice model of a transformed series on deterministic regressors. Process
  * discretizes the input with Transformation and aligns it with the regressors over the
- * intersection of their domains. It then normalizes each regressor column and passes y and X to a
- * new DiscreteModel built with CumulativeDistributionFunction, which is Logit unless replaced.
+ * intersection of their domains, limited to RequestedDomain when one is set. It then normalizes
+ * each regressor column over those periods and passes y and X to a new DiscreteModel built with
+ * CumulativeDistributionFunction, which is Logit unless replaced. AvailableDomain,
  * EstimationDomain, Model and Evaluation hold the results of the last call.
  */
 using System;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Transformation must be assigned first, as none is set by default. Returns false, before
-        /// any model is built, when the discrete series cannot be made, the frequencies differ, or
-        /// the common domain has fewer periods than regressors.
+        /// any model is built, when the discrete series cannot be made, the frequencies differ
+        /// (that of RequestedDomain included, if it is set), or the estimation domain has fewer
+        /// periods than regressors.
         /// </summary>
         public bool Process(TSData s, DeterministicComponent cmp)
         {
@@ -50,7 +52,14 @@
                 dom = dom2;
             if (dom.Frequency != dom2.Frequency)
                 return false;
-            m_domain = dom.Intersection (dom2);
+            if (m_requested != null && m_requested.Frequency != dom2.Frequency)
+                return false;
+            m_available = dom.Intersection (dom2);
+            // The request can only shorten the estimation: periods it covers outside the
+            // available domain have no data and are left out.
+            m_domain = m_available;
+            if (m_requested != null)
+                m_domain = m_available.Intersection (m_requested);
             if (m_domain.Length < cmp.VariablesCount)
                 return false;
 
@@ -71,7 +80,7 @@
             // create y
             Int32[] y = new Int32[m_domain.Length];
             // Aligns y with the rows of X. If the discrete series starts two periods before the
-            // common domain, idx is 2 and y[0] = dts[2].
+            // estimation domain, idx is 2 and y[0] = dts[2].
             int idx = dts.Domain.Search (m_domain.Start);
             for (int i=0; i<y.Length; ++i)
                 y [i] = dts [idx + i];
@@ -83,6 +92,38 @@
             return (m_eval != null);
         }
 
+        /// <summary>
+        /// Optional limit on the periods used in the estimation, for instance to hold back the
+        /// last years. The discrete series is still made from the whole input. Null, the default,
+        /// uses every available period. Read by the next call of Process.
+        /// </summary>
+        public TSDomain RequestedDomain
+        {
+            get
+            {
+                return m_requested;
+            }
+            set
+            {
+                m_requested = value;
+            }
+        }
+
+        /// <summary>
+        /// Periods common to the discrete series and the regressors, before RequestedDomain is
+        /// applied. Those outside EstimationDomain were left out of the fit.
+        /// </summary>
+        public TSDomain AvailableDomain
+        {
+            get
+            {
+                return m_available;
+            }
+        }
+
+        /// <summary>
+        /// Periods used in the estimation: AvailableDomain, limited to RequestedDomain if set.
+        /// </summary>
         public TSDomain EstimationDomain
         {
             get
@@ -120,6 +161,8 @@
         }
 
         public TSDomain m_domain;
+        private TSDomain m_requested;
+        private TSDomain m_available;
         private ICumulativeDistributionFunction m_fn = new Logit ();
         private CylaTec.Eco.Probit.DiscreteModel m_model;
         private DiscreteModelEvaluation m_eval;
